Downloaded invoice and despatch documents always land next to the entry assembly, so the storage location cannot be chosen. In a web host the entry assembly is probably missing, which makes every download fail silently and return an empty path. The receiver and box folders are also created relative to the working directory, away from where the file is written. Please make it possible to give a root folder for the saved documents, with the whole folder tree created under it. When no root is given, the current behaviour, layout and return values must stay exactly as they are.

Today downloadFile does its folder work in two separate places. It first checks and creates a folder named after ReceiverIdentifier. It then builds filePath as the identifier plus a box segment and checks and creates that as well. Both checks use relative paths, so they resolve against the process working directory. Inside the try it adds the process-type segment and computes modulePath from Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) plus a backslash plus filePath. The bytes are written there. A caller has no influence over any of this.

That fixed root is the gap. The class also reads App_Data through HttpContext.Current, so this code probably runs inside a web application. In that kind of host Assembly.GetEntryAssembly() is usually null. Reading Location then throws inside the try, the catch prints a message, and the method returns an empty string. Even when an entry assembly exists, the folders made by the first two checks end up somewhere else than the written file, because the working directory and the assembly folder are generally different. The result is stray empty directories in one place and documents in another.

What I want is an optional root folder. When it is set, all three folder operations and the write itself happen under it, and the entry assembly is never consulted. When it is not set, every path string and every exception stays as it is now. Callers construct the class with new IntegrationCommon() and then call downloadFile with six positional arguments, in several providers. The option therefore must not disturb that call shape.

I could add an optional seventh parameter to downloadFile. The trouble is that each of those call sites would then have to repeat the same root, and a service that owns an IntegrationCommon instance would want to set it once. So I am making it state on the instance. It becomes a RootDirectory property, plus a constructor taking the root. Adding that constructor removes the implicit parameterless one, so I declare an explicit empty IntegrationCommon() as well. That keeps every existing new IntegrationCommon() compiling and behaving the same, and both object-initializer syntax and the constructor work for new code.

The root is normalised by a small private static helper, ResolveRootFolder. Null, empty or whitespace-only input returns null, which means no root and the old layout. Any other value is trimmed and passed through Path.GetFullPath, so a relative root resolves against the working directory once, at call time, and after that everything uses the absolute form. I keep the trailing separator that GetFullPath may leave, for example on a drive root, and I do not trim it myself. Trimming "C:\" to "C:" would make a later Path.Combine produce a drive-relative path. Path.Combine already copes with a root that ends in a separator.

At the top of downloadFile I resolve the root once into rootFolder. I then compute receiverFolder as ReceiverIdentifier itself when rootFolder is null, or Path.Combine(rootFolder, ReceiverIdentifier) otherwise, and run the existing exists/create pair on it. CreateDirectory creates intermediate folders, so a root that does not exist yet is created at this point. The box-folder check after the switch follows the same rule through a boxFolder local. filePath itself stays relative, because the later concatenations and the example comment above the switch depend on it being the relative tree. I extend that comment to say the folders go under the root when one is set.

modulePath becomes a conditional. With a root it is Path.Combine(rootFolder, filePath). Without one it is the exact old expression, entry-assembly directory plus a backslash plus filePath. For the default branch I deliberately keep the literal concatenation, because switching it to Path.Combine could change the returned string. Callers may store or compare that string.

Take InBox, identifier "123", EInvoice, Pdf, keyval "A1", and an entry folder "C:\App". With no root, filePath is "123/GelenFatura/EFatura/". The file goes to "C:\App\123/GelenFatura/EFatura//A1.pdf", and that is returned. The earlier checks create "123" and "123/GelenFatura" under the working directory. That is unchanged, double slash included. With root "D:\Docs", the receiver and box folders become "D:\Docs\123" and "D:\Docs\123/GelenFatura". modulePath is "D:\Docs\123/GelenFatura/EFatura/", and the method returns "D:\Docs\123/GelenFatura/EFatura//A1.pdf" whether or not an entry assembly exists.

A second case is a web host where GetEntryAssembly() returns null. SendBox, EArchive, keyval "F1" and identifier "456" without a root still print the exception message and return an empty string, as before. With a root set, the same call writes and returns "<root>\456/GidenFatura/EArsive//F1.pdf". This is the practical difference the option brings.

On error handling, the resolution and the two early checks sit before the try, exactly where the identifier checks already were. A malformed root makes Path.GetFullPath throw to the caller, just as an invalid identifier already throws from Directory.CreateDirectory. I say so in the rewritten comment over those checks and in the helper's comment. Failures inside the try, such as a null fileByte or an unwritable folder, still end in the empty-string return. A null ReceiverIdentifier with a root throws ArgumentNullException from Path.Combine. Without a root it throws from CreateDirectory, so it still reaches the caller either way.

One edge I am accepting is a rooted ReceiverIdentifier. Path.Combine discards the first argument when the second is rooted, so the receiver folder would escape the root. The identifiers passed in are tax numbers, so this does not arise in practice, and I will not add validation that changes what existing callers get.

Nothing else in the file should change. ReadXML keeps reading from App_Data, because that is configuration input rather than downloaded documents. The extension switch, including AllInOnePdf sharing ".pdf" with Pdf, stays as it is. The header comment currently says the tree always sits under the entry assembly's directory, so I reword it to describe a configurable root that defaults to that directory. I also extend the modulePath example comment with the root case.

A test should do three things. First, set the root to a fresh temporary folder, call downloadFile with InBox, EInvoice and Pdf, and assert both the returned path and that the file exists under the root, with no "123" folder created in the working directory. Second, check that a whitespace root gives the same return string as an unset one. Third, check that a relative root ends up under the working directory's full path. A check that the parameterless constructor leaves RootDirectory null would pin down the compatibility promise.

@@ -1,6 +1,7 @@
 /*
- * Saves downloaded document bytes into a folder tree under the entry assembly's directory and
- * loads XML-serialized lists from the web application's App_Data folder. downloadFile builds a
+ * Saves downloaded document bytes into a folder tree under a configurable root folder, which is
+ * the entry assembly's directory unless a root is set, and loads XML-serialized lists from the
+ * web application's App_Data folder. downloadFile builds a
  * relative path from the receiver identifier, the box type and the process type, then writes
  * keyval plus an extension chosen by file type. It returns the written path, or an empty string
  * when anything inside its try block fails.
@@ -18,20 +19,39 @@
 {
     class IntegrationCommon
     {
+        // Folder under which downloadFile builds its tree. Null or blank keeps the old layout:
+        // the receiver and box folders are checked relative to the working directory and the
+        // files are written next to the entry assembly. A relative value is resolved against
+        // the working directory each time downloadFile runs.
+        public string RootDirectory { get; set; }
+
+        public IntegrationCommon()
+        {
+        }
+
+        public IntegrationCommon(string rootDirectory)
+        {
+            RootDirectory = rootDirectory;
+        }
+
         public string downloadFile(ProcessType tip, string keyval, byte[] fileByte, FileType fileType, DemandType demandType, string ReceiverIdentifier)
         {
             string result = string.Empty;
             string filePath = string.Empty;
-            // ReceiverIdentifier is used as a relative path, so these two directory checks resolve
-            // against the process working directory, not the assembly folder used for the write;
-            // they sit outside the try, so an invalid identifier throws to the caller.
-            if (!Directory.Exists(ReceiverIdentifier))
+            // ReceiverIdentifier is used as a relative path. Without a root these two directory
+            // checks resolve against the process working directory, not the assembly folder used
+            // for the write; with a root they run under it, the same place the file is written.
+            // They sit outside the try, so an invalid identifier or root throws to the caller.
+            string rootFolder = ResolveRootFolder(RootDirectory);
+            string receiverFolder = rootFolder == null ? ReceiverIdentifier : Path.Combine(rootFolder, ReceiverIdentifier);
+            if (!Directory.Exists(receiverFolder))
             {
-                Directory.CreateDirectory(ReceiverIdentifier);
+                Directory.CreateDirectory(receiverFolder);
             }
 
             // Example: InBox with identifier "1234567890" gives "1234567890/GelenFatura"; any box
-            // other than InBox or SendBox gives "GidenFaturaOnIzleme".
+            // other than InBox or SendBox gives "GidenFaturaOnIzleme". filePath stays relative;
+            // when a root is set the folders themselves are created under that root.
             switch (demandType)
             {
                 case DemandType.InBox:
@@ -46,9 +66,11 @@
 
             }
 
-            if (!Directory.Exists(filePath))
+            // The box folder follows the same rule as the receiver folder above.
+            string boxFolder = rootFolder == null ? filePath : Path.Combine(rootFolder, filePath);
+            if (!Directory.Exists(boxFolder))
             {
-                Directory.CreateDirectory(filePath);
+                Directory.CreateDirectory(boxFolder);
             }
 
             try
@@ -90,10 +112,14 @@
                 }
 
 
-                // Example: entry folder "C:\App" and filePath "123/GidenFatura/EArsive/" give
+                // Without a root, entry folder "C:\App" and filePath "123/GidenFatura/EArsive/" give
                 // "C:\App\123/GidenFatura/EArsive/"; with no entry assembly, reading Location
-                // throws and the method returns an empty string.
-                string modulePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + filePath;
+                // throws and the method returns an empty string. With root "D:\Docs" the same
+                // filePath gives "D:\Docs\123/GidenFatura/EArsive/" and the entry assembly is
+                // not consulted at all.
+                string modulePath = rootFolder != null
+                    ? Path.Combine(rootFolder, filePath)
+                    : Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + filePath;
                 if (!Directory.Exists(modulePath))
                 {
                     Directory.CreateDirectory(modulePath);
@@ -130,6 +156,19 @@
             return result;
 
         }
+        // Turns the configured root into an absolute folder, or null when none is set so that
+        // downloadFile keeps the entry-assembly layout. Path.GetFullPath throws on a malformed
+        // value; downloadFile calls this before its try block, so such a value reaches the caller.
+        // A trailing separator is left in place because Path.Combine already handles it.
+        private static string ResolveRootFolder(string rootDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(rootDirectory))
+            {
+                return null;
+            }
+            return Path.GetFullPath(rootDirectory.Trim());
+        }
+
         public List<T> ReadXML<T>(string filename)
         {
             // Requires an active HTTP request, because HttpContext.Current is null outside one and
